The country prompt in the Google and Apple sign-ins is harder to maintain than it should be. Both flows spell out the same test on the server's reply, including its exact message text. The Apple flow also repeats its wait, update and abandon steps, once for users whose name is known and once for those who must enter it. A correction to one copy can easily miss the other. Please have each rule stated once. Nothing should change for users: the same dialogs, the same wait indicator and the same cases where sign-in is abandoned.

Both social logins get an initial login response and must decide whether the server is asking for a country. Today each one compares the response message with the literal "Country value is required" and the status with HttpStatusCode.BadRequest, in two identical conditions. The text is a contract with the server, so a copy that drifts by one character stops prompting for one provider while the other still works. Nothing fails at compile time when that happens.

The Apple flow repeats more than the condition. Once a country is needed, it branches on whether appleInfo.given_name is null. With a name it shows the country dialog; without one it shows the combined name-and-country dialog. After that choice both branches do the same thing: show the please-wait helper, test what was entered, then either call UpdateFCLoginServicesApple or hide the helper, clear IsLoading and return. Only the dialog and the wording of the test really differ, yet the whole tail is written out twice.

I want the branch to cover only what varies, which is the dialog. The wait helper, the test, the update call and the abandon path then follow once, after either dialog has closed. The helper must still come after the dialog and not before it, because the dialog is modal and the comment there records that order on purpose. Putting the call directly below the if and else keeps that.

Merging the tails needs one test that suits both branches, and this is where a careless simplification would alter behaviour. The known-name branch only asks that selected_country is not null. The other branch also asks that given_name is not null or empty. Taking the stricter test for both looks natural but is wrong: an empty given_name is not null, so it goes to the country-only dialog, and today a chosen country is enough for it to proceed. With the stricter test that login would be abandoned.

The shared test I settle on is that selected_country is not null and given_name is not null. In the known-name branch the second half is always true, so the result rests on the country alone, as it does now. In the other branch given_name starts as null, and the comment in that branch says the DTO stays unchanged unless both a first name and a country were entered. So afterwards the name is either non-empty or still null, and a null check gives the same answer as the present null-or-empty check.

Take given_name equal to "" with a country chosen. The present lines enter the first branch, find a country and call UpdateFCLoginServicesApple. The new lines show the same dialog, and both halves of the test hold, so the same call is made. Now take given_name equal to null, with a first name typed but no country selected. The DTO comes back unchanged and given_name is still null, so the present lines hide the helper, clear IsLoading and return. The new lines fail the shared test and do exactly the same.

For the condition itself I prefer a small private method, IsCountryRequired, that takes the response, with the message text held in a constant beside the Apple cancel value, which is also a fixed string compared against outside data. Sharing only the constant would still leave the pairing of message and status written twice, and that pairing is the actual rule. A BadRequest with any other message must not open the prompt, and neither must the right message with another status. The method keeps the same operands in the same order.

I considered going further and folding the two providers into one common flow. They take different inputs, though: the Google side holds the chosen country in a local variable, while the Apple side stores it on its DTO and may need a name as well. A common flow would need callbacks or a provider switch, which costs more to read than it saves. The Conflict check that follows the Apple block also stays where it is, since it is a separate outcome with its own message.

Nothing public moves, so callers are unaffected. The start screen builds this view model with the parameterless constructor and subscribes to RaiseSignInEvent, and the existing tests run GoogleSignIn and wait for IsLoading to drop; all of that keeps compiling and behaving as before. Two comments need attention: the one about the exact message belongs with the shared rule, and the one about every abort path should speak of a single path.

Tests should pin the Apple combinations: a known name with and without a country, an empty name with a country, and a missing name with the combined dialog completed or left incomplete. Each should check whether the update call happens and, when it does not, that the wait helper is hidden and IsLoading is false. For the shared rule, the matching message with BadRequest should prompt in both flows, while a different message with the same status should not.

@@ -63,6 +63,10 @@
         /// data.
         /// </summary>
         private const string _appleCancelAuth = "error=user_cancelled_authorize";
+        /// <summary>
+        /// Message of the initial login response when the server needs a country to go on.
+        /// </summary>
+        private const string _countryRequiredMessage = "Country value is required";
         private IMixPanelAnalytics _analyticsService;
         /// <summary>
         /// While true, ValidateFields reports nothing. It is cleared by any edit, by leaving a
@@ -394,9 +398,8 @@
                         GoogleTokenDto googleTokenResponse = await _membershipService.GetGoogleToken(googleAuthenticationViewModel.AuthenticationCode, googleAuthenticationViewModel.CodeVerifier, googleAuthenticationViewModel.RedirectURL, googleAuthenticationViewModel.ClientID, googleAuthenticationViewModel.ClientSecret);
                         GoogleUserInfoDTO googleUserInfo = await _membershipService.GetGoogleUserInfo(googleTokenResponse);
                         LoginResponseDto fcLoginResponse = await _membershipService.GetInitialFCLoginResponseGoogle(googleTokenResponse, googleUserInfo);
-                        // Only this exact message combined with BadRequest triggers the country
-                        // prompt. Choosing no country abandons the login.
-                        if (fcLoginResponse.message == "Country value is required" && fcLoginResponse.httpStatusCode == HttpStatusCode.BadRequest)
+                        // Choosing no country abandons the login.
+                        if (IsCountryRequired(fcLoginResponse))
                         {
                             var countryCode = CountryDialogBoxShow();
                             if (countryCode != null)
@@ -455,44 +458,33 @@
                         GoogleTokenDto appleToken = await _membershipService.GetAppleToken(authCode, clientSecretWithJwt);
                         AppleUserInfoDTO appleInfo = _socialLoginUtils.AppleInfoDecoder(appleAuthenticationViewModel.Data);
                         LoginResponseDto fcLoginResponse = await _membershipService.GetInitialFCLoginResponseApple(appleInfo);
-                        if (fcLoginResponse.message == "Country value is required" && fcLoginResponse.httpStatusCode == HttpStatusCode.BadRequest)
+                        if (IsCountryRequired(fcLoginResponse))
                         {
                             // With a given name already known, only a country is asked for.
                             // Without one, the combined name-and-country dialog is shown instead.
                             if (appleInfo.given_name != null)
                             {
                                 appleInfo.selected_country = CountryDialogBoxShow();
-                                // The wait helper is shown after the modal dialog closes and is
-                                // hidden again on every abort path below.
-                                _applicationMessageService.ShowPleaseWaitHelper(message);
-                                if (appleInfo.selected_country != null)
-                                {
-                                    fcLoginResponse = await _membershipService.UpdateFCLoginServicesApple(appleInfo);
-                                }
-                                else
-                                {
-                                    _applicationMessageService.HidePleaseWaitHelper();
-                                    IsLoading = false;
-                                    return;
-                                }
                             }
                             else
                             {
                                 appleInfo = NameCountryDialogBoxShow(appleInfo);
-                                _applicationMessageService.ShowPleaseWaitHelper(message);
-                                // NameCountryDialogBoxShow leaves the DTO unchanged unless both a
-                                // first name and a country were entered. In that case given_name
-                                // is still null here and the login is abandoned.
-                                if (appleInfo.selected_country != null && !string.IsNullOrEmpty(appleInfo.given_name))
-                                {
-                                    fcLoginResponse = await _membershipService.UpdateFCLoginServicesApple(appleInfo);
-                                }
-                                else
-                                {
-                                    _applicationMessageService.HidePleaseWaitHelper();
-                                    IsLoading = false;
-                                    return;
-                                }
+                            }
+                            // The wait helper is shown after the modal dialog closes and is
+                            // hidden again on the abort path below.
+                            _applicationMessageService.ShowPleaseWaitHelper(message);
+                            // NameCountryDialogBoxShow leaves the DTO unchanged unless both a
+                            // first name and a country were entered. If either is missing,
+                            // given_name is still null here and the login is abandoned.
+                            if (appleInfo.selected_country != null && appleInfo.given_name != null)
+                            {
+                                fcLoginResponse = await _membershipService.UpdateFCLoginServicesApple(appleInfo);
+                            }
+                            else
+                            {
+                                _applicationMessageService.HidePleaseWaitHelper();
+                                IsLoading = false;
+                                return;
                             }
                         }
                         else if (fcLoginResponse.httpStatusCode == HttpStatusCode.Conflict)
@@ -693,6 +685,15 @@
             _applicationMessageService.ShowWarning(LanguageLookup.GetString("EMAIL_ID_ALREADY_EXISTS_TRY_LOGGING_IN_WITH_ZENMEREX_CREDENTIALS"), LanguageLookup.GetString("LOGIN_ERROR"));
         }
         /// <summary>
+        /// Shared by both social logins. Only the exact message combined with BadRequest triggers
+        /// the country prompt.
+        /// </summary>
+        private bool IsCountryRequired(LoginResponseDto fcLoginResponse)
+        {
+            return fcLoginResponse.message == _countryRequiredMessage && fcLoginResponse.httpStatusCode == HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
         /// Shows the country list modally and returns its selection. Callers treat null as a
         /// cancelled login.
         /// </summary>
